Pinned text ranges do not follow their text. A selection pin stores a start and length. When the message text the pin is checked against differs from what the user actually selected, the pin can quietly record other words. When a message's text later shifts, clicking the chip highlights whatever now sits at the old offsets.

A pin should keep pointing at the words the user picked. If those words can be found near the saved position, pinning and chip navigation should use them. When a chip finds them at a new place, the stored pin should be updated. Nothing should change when the text cannot be found.

A selection pin today is built from four values captured when the floating buttons appear: the block, a key, the selection start and the selection length. `SelectionPin_Click` looks up the text for the key with `TextOfKey` and hands start and length to `PinBlock`. `PinBlock` then takes `text.Substring(start, length)` whenever the range fits inside `text`. The only check is on bounds. Nothing confirms that the substring is what the user had selected.

That is a real gap. The offsets come from the `TextBox`, through `box.SelectionStart` and `box.SelectionLength` in `ShowSelectionPin`. The text comes from the model, through `part.Text` or `block.Message?.Text`. If the box shows anything other than those exact characters, the offsets still fit and the pin stores the wrong words. The preview and the chip tip would then show text the user never chose. The selected text itself, `_selectionPinText`, is sitting right there, yet `SelectionPin_Click` never passes it on.

The chip side has the mirror problem. `PinChip_Click` takes the saved `pin.Start` and `pin.Length` and clamps them into the box's current text. It ignores `pin.Text`, even though every pin made by `PinBlock` carries the exact pinned words. If the message text grows or changes in front of the pinned words, the clamped range selects neighbouring text. Take a pin with Text "beta" and Start 6, made on "alpha beta". The box now shows "Note: alpha beta". Today the chip selects start 6 with length 4, which is "alph". The word "beta" now starts at 12.

I want one small search routine that both paths share. It takes a text, the wanted words and a hint position, and returns where the words start. If they already sit exactly at the hint, it returns the hint without scanning. Otherwise it walks the ordinal matches from the left and keeps the one closest to the hint. It stops at the first match past the hint, because every later match is farther away. It returns -1 when the wanted text is empty, longer than the text, or absent.

Take "alpha beta alpha" with "alpha" and hint 9. The check at 9 reads "a alp" and fails. The scan finds 0 at distance 9, then 11 at distance 2. Since 11 is past the hint, it stops and returns 11. With equal distances on both sides, the strict comparison keeps the earlier match, which is a reasonable and stable choice.

Why nearest and not simply the first occurrence? Pinned selections are often short. A short phrase like "the" or a repeated identifier appears many times in a long message, and the first match would jump to the top. The saved start is still the best evidence of where the user was. So distance to it decides, and an exact hit at the old offset always wins.

In `PinBlock` I add a trailing optional parameter for the selected text, with an empty default. `PinBlock_Click` passes nothing, so a whole-block pin still comes out with no range, exactly as before. When selected text is given and the bounded substring does not equal it, I look it up near `start`. If found, `start` moves there and `exact` becomes the selected text.

If it is not found, I deliberately leave the old result alone. That means the fitting range as it stands, or an empty `exact` and a whole-block pin when the range does not fit. This keeps the change narrow. It only ever improves a pin when the user's actual words can be located. `Start`, `Length` and `Text` on the new pin all follow from the adjusted `start` and `exact` through the existing initializer, so the stored shape is unchanged.

`SelectionPin_Click` has to read `_selectionPinText` before `HideSelectionPin`, because hiding resets that field to an empty string. It already reads start and length into locals before hiding for the same reason. I add one more local next to them and pass it through.

In `PinChip_Click`, once the box is found, I look up `pin.Text` in `box.Text` near `pin.Start`. On a hit, I select `pin.Text.Length` characters at the found index and scroll them into view. I use the text length rather than `pin.Length` because it is the length that was actually matched.

If the index differs from the saved start, I store the move. Otherwise every later mark or chip click would keep working from stale offsets. The clamping code stays as the fallback when the words are gone, so that case behaves as today. I do the store after selecting, so the selection does not wait on any rebinding that replacing `block.Pin` might trigger.

Storing the move needs a helper that builds a copy of the pin with the new start. It keeps Key, IsUser, Preview, Length, Text and CreatedAt as they were. The helper replaces the entry in `_pins` at its list position, found by key just as `PinBlock` does. Then it saves, and hands the copy to every block in `_blocks` and `_all` whose pin has that key, mirroring how `Unpin` reaches both lists.

Then it refreshes the pin bar and repaints the marks, so the chips and marks are built from the copy. Refreshing the chips from inside a chip's click handler is safe here because the pin was already taken from the chip's `DataContext`. `RefreshPinBar` only moves the scroll position when the bar's visibility changes. With pins present, the bar stays visible.

If the key is no longer in `_pins`, the helper returns the original pin and touches nothing. That can probably happen if the pin was removed while the click was in flight.

A copy is safer than mutating the pin in place. `PinBlock` only ever creates pins through an object initializer, so I do not rely on the properties being settable afterwards. Replacing the list entry also matches the existing one-pin-per-key replacement. The saved format is untouched: the same fields are written, only with a corrected Start.

The file's opening comment says a selection range "is kept only if it fits the text" and that a chip "reselects the pinned range". Both statements become incomplete, so I rewrite them. I also rewrite the worked example above `exact` so it says the whole-block outcome holds when no selected text is given.

Callers elsewhere are unaffected. The new parameter is optional and `PinBlock` is private, and `SelectText`, `HideSelectionPin`, `ShowSelectionPin` and `Unpin` keep their signatures and behaviour.

A test of the search routine should pin down several cases: an exact hit at the hint, the nearest of several matches on both sides, the tie going to the earlier match, and -1 for an empty, absent or overlong wanted text. Around `PinBlock`, it should check that a mismatched range with findable selected text stores the found start. It should also check that unfindable text leaves the old range. For chips, a shifted text should select the moved words and save the new start, while vanished words should still fall back to clamping.

@@ -1,9 +1,11 @@
 /*
  * Keeps the session's pins in _pins, saves them to the pin store under the session id, and mirrors
  * them onto blocks, the pin bar chips and the marks. A pin comes from a whole block or from a text
- * selection, whose range is kept only if it fits the text. Clicking a chip finds the hosting
- * block, rebuilds the full list if that block is not shown, scrolls to it and reselects the pinned
- * range. Selection buttons float over FloatLayer and their state lives in the _selectionPin fields
+ * selection, whose range is kept if it fits the text and is moved to the nearest copy of the
+ * selected words when they read differently there. Clicking a chip finds the hosting block,
+ * rebuilds the full list if that block is not shown, scrolls to it and reselects the pinned words
+ * nearest their saved start, saving the pin when they moved, or else the clamped saved range.
+ * Selection buttons float over FloatLayer and their state lives in the _selectionPin fields
  * until pinned or hidden. Scroll offset is captured before changes that reflow the list and
  * restored afterwards.
  */
@@ -75,12 +77,14 @@
 		var text = TextOfKey(block, key);
 		var start = _selectionPinStart;
 		var length = _selectionPinLength;
+		// The selected words are read before HideSelectionPin clears them.
+		var selected = _selectionPinText;
 		// The offset is read before hiding and clearing the selection, which can reflow the list;
 		// a shift above half a pixel is undone.
 		var offset = _viewer?.VerticalOffset ?? 0;
 		HideSelectionPin();
 		ClearMessageSelection(block);
-		PinBlock(block, key, text, start, length);
+		PinBlock(block, key, text, start, length, selected);
 		if (_viewer != null && Math.Abs(_viewer.VerticalOffset - offset) > 0.5) {
 			_scrollTarget = offset;
 			_viewer.ScrollToVerticalOffset(offset);
@@ -97,11 +101,40 @@
 		return block.Message?.Text ?? "";
 	}
 
-	private void PinBlock(StreamBlock block, string key, string text, int start, int length) {
+	/// <summary>
+	/// Returns the start of the occurrence of wanted in text nearest to hint, or -1 when wanted is
+	/// empty, longer than text or absent; an occurrence at hint itself wins without a search.
+	/// </summary>
+	private static int NearestOccurrence(string text, string wanted, int hint) {
+		if (wanted.Length == 0 || wanted.Length > text.Length) { return -1; }
+		if (hint >= 0 && hint + wanted.Length <= text.Length
+			&& string.CompareOrdinal(text, hint, wanted, 0, wanted.Length) == 0) { return hint; }
+		var best = -1;
+		var index = text.IndexOf(wanted, StringComparison.Ordinal);
+		while (index >= 0) {
+			// Ties keep the earlier match; e.g. "alpha beta alpha" with hint 9 gives 11 over 0.
+			if (best < 0 || Math.Abs(index - hint) < Math.Abs(best - hint)) { best = index; }
+			// Past the hint, later matches only get farther away.
+			if (index > hint) { break; }
+			index = text.IndexOf(wanted, index + 1, StringComparison.Ordinal);
+		}
+		return best;
+	}
+
+	private void PinBlock(StreamBlock block, string key, string text, int start, int length, string selected = "") {
 		var offset = _viewer?.VerticalOffset ?? 0;
-		// The range is kept only if it lies within text; e.g. length 10, start 8, length 3 ends at
-		// 11, so exact is empty and the pin covers the whole block.
+		// The range is kept if it lies within text; e.g. length 10, start 8, length 3 ends at 11,
+		// so with no selected words exact is empty and the pin covers the whole block.
 		var exact = length > 0 && start >= 0 && start + length <= text.Length ? text.Substring(start, length) : "";
+		// When the selected words read differently at the range, their nearest copy in text is
+		// pinned instead; if there is none, the range above stands.
+		if (selected.Length > 0 && !string.Equals(exact, selected, StringComparison.Ordinal)) {
+			var found = NearestOccurrence(text, selected, start);
+			if (found >= 0) {
+				start = found;
+				exact = selected;
+			}
+		}
 		var pin = new StreamPin {
 			Key = key, IsUser = block.Message?.IsUser ?? false, Preview = PreviewOf(block, text, exact),
 			Start = exact.Length > 0 ? start : 0, Length = exact.Length, Text = exact,
@@ -148,6 +181,31 @@
 	}
 
 	/// <summary>
+	/// Replaces the pin with the same key by a copy starting at start, in its list position, saves
+	/// the pins and hands the copy to the blocks that carry the key; returns the copy, or the pin
+	/// itself when its key is no longer pinned.
+	/// </summary>
+	private StreamPin MovePin(StreamPin pin, int start) {
+		var index = _pins.FindIndex(item => item.Key == pin.Key);
+		if (index < 0) { return pin; }
+		var moved = new StreamPin {
+			Key = pin.Key, IsUser = pin.IsUser, Preview = pin.Preview,
+			Start = start, Length = pin.Length, Text = pin.Text, CreatedAt = pin.CreatedAt
+		};
+		_pins[index] = moved;
+		SavePins();
+		foreach (var block in _blocks) {
+			if (block.Pin?.Key == pin.Key) { block.Pin = moved; }
+		}
+		foreach (var block in _all) {
+			if (block.Pin?.Key == pin.Key) { block.Pin = moved; }
+		}
+		RefreshPinBar();
+		PaintMarks();
+		return moved;
+	}
+
+	/// <summary>
 	/// Every block gets its matching pin, or null when none has its key.
 	/// </summary>
 	private void SyncPins(IReadOnlyList<StreamBlock> blocks) {
@@ -216,8 +274,18 @@
 		if (!pin.HasText) { return; }
 		var box = BoxOf(host, pin.Key);
 		if (box == null || box.Text.Length == 0) { return; }
-		// Clamps the saved range to the current text; e.g. length 50, start 60, length 10 gives
-		// start 49 and length 1.
+		// The pinned words are looked up nearest their saved start first, so words that shifted
+		// with the text are still selected; e.g. "beta" saved at 6 in "Note: alpha beta" is found
+		// at 12, and the stored pin moves there once the selection is made.
+		var found = NearestOccurrence(box.Text, pin.Text, pin.Start);
+		if (found >= 0) {
+			SelectText(box, found, pin.Text.Length);
+			ScrollSelectionIntoView(box, found);
+			if (found != pin.Start) { MovePin(pin, found); }
+			return;
+		}
+		// Otherwise clamps the saved range to the current text; e.g. length 50, start 60, length 10
+		// gives start 49 and length 1.
 		var start = Math.Clamp(pin.Start, 0, box.Text.Length - 1);
 		var length = Math.Clamp(pin.Length, 0, box.Text.Length - start);
 		if (length <= 0) { return; }
